When a character has no cigarette to smoke, the smoke animation still puffs smoke. The smoke effect starts whether or not a cigarette was actually taken from the inventory. When the last cigarette of the pack in hand is smoked, the hand keeps pointing at an item that has just been deleted until the Unequip event arrives. The cigarette consumed is looked up again in the inventory instead of coming from the pack in hand. Smoking should consume from the pack the character holds and show smoke only when a cigarette really burned. A goal that ends early should not keep a stale effect.

Smoking is split across animation events. Equip puts the first cigarettes found in the inventory into the character's hand. Smoke calls OnSmoke and then spawns a CigaretteSmokeEffect at the mouth. Unequip empties the hand and clears the effect. While `_smokeEffect` is set, Update adds one particle per update at the mouth position, pointing along Forward.

The weakness is in the Smoke case. The effect is spawned unconditionally after OnSmoke, and OnSmoke returns nothing. OnSmoke calls FindItemOfType for Cigarettes, passes the result, possibly null, straight into Inventory.Take, and only calls character.Smoke() and Delete() when Take returns something. So there are outcomes where no cigarette is consumed and the character does not smoke, yet the event handler still starts the effect. Update then feeds particles from the mouth for the rest of the animation. The visuals and the game state disagree.

A second problem concerns which pack is used. Equip chooses the held item with one inventory search, and OnSmoke runs its own search later. Usually both searches return the same stack. The hand, though, is the natural source of truth: the animation shows the character taking a cigarette out of the pack it holds. If the inventory changes between the two events, or the Equip event is missing from the animation, the two searches can drift apart. I want OnSmoke to take from the held pack when there is one. It should fall back to the inventory search only when the hand holds no Cigarettes, which keeps the present behaviour for animations without an Equip event.

A third problem is the last cigarette. When the pack in hand holds exactly one cigarette, Take probably hands back the pack object itself rather than a split-off copy. The code then calls Delete() on it while `character.EquipedItem` still references it, and that reference lasts until the Unequip event. I cannot be sure Take behaves that way for a stack of one. A reference comparison between the taken item and the equipped item is correct either way: if they are the same object, the hand must be emptied before Delete; if not, nothing changes.

The last problem is deactivation. OnDeactivate already empties the hand in case the goal ends before Unequip, but it leaves `_smokeEffect` set. Reflect adds `_smokeEffect` to the reflected state, so a goal interrupted mid-smoke carries a live effect reference in that state although nothing will feed it again. Clearing it alongside the hand is the matching half of the existing cleanup.

My approach has three parts. A small private helper returns the pack to smoke from: the equipped item cast to Cigarettes, or, if that is null, the first Cigarettes found in the inventory. OnSmoke uses that helper and changes from void to bool, returning true only when a cigarette was taken, smoked and deleted. The Smoke event spawns the effect only when OnSmoke returns true, and uses the existing GetMouthPos instead of repeating the same bone-plus-offset expression inline. OnSmoke is public, so I checked the return type change. The only other use of this class I know of is ConsumeGift constructing a SmokeGoal with the parameterless constructor and setting it as a sub-goal. Any caller that invokes OnSmoke as a statement still compiles, because a bool result can be ignored.

I considered other shapes. One was spawning the effect inside OnSmoke. That would hide the effect's lifetime in a method that is otherwise about inventory, and OnAnimationEvent is where Unequip already clears the effect, so I keep both ends in one switch. Another was checking for cigarettes in OnActivate and skipping the smoke animation when there are none. That would need a way to end the goal without a sub-goal, and I do not know how the base state machine treats that, so I leave activation alone. A third was remembering the previously held item and restoring it after smoking. That would need a new reflected field, which changes the reflected state older saves probably rely on. I add no reflected fields; Reflect stays as it is.

Edge cases. With no cigarettes at all, Equip sets the hand to null because FindItemOfType finds nothing. OnSmoke then finds neither a held pack nor an inventory pack and returns false before calling Take, so no null is passed into Take any more. No effect is spawned, and Update adds no particles. With a pack of several cigarettes in hand, Take returns a separate item, the comparison with EquipedItem fails, and the hand keeps the pack until Unequip, exactly as today. If the hand holds something that is not Cigarettes, which should not happen after Equip but could if an animation lacks that event, the cast yields null and the inventory search applies as before.

Worked examples. Take a character holding a pack with one cigarette when the Smoke event fires. Today the effect spawns, the pack is deleted, and EquipedItem still points at it until Unequip. Afterwards, OnSmoke sees that the taken item equals EquipedItem and sets the hand to null before Delete. It returns true, so the effect spawns at GetMouthPos, which is the same point as before: the mouth bone translation plus Forward times 0.1 minus Up times 0.05. Now take a character with no cigarettes. Today Take is called with a null pack and the effect spawns regardless, so every following Update until Unequip adds a particle at the mouth. Afterwards OnSmoke returns false, `_smokeEffect` stays null, and Update adds nothing.

Comments have to follow. The header comment says Smoke consumes one and starts an effect, and that deactivation empties the hand. It should now say the effect starts only if a cigarette was really consumed, from the pack in hand, and that deactivation also drops the effect. The summary on `_smokeEffect` says it is set by Smoke and cleared by Unequip. It should mention that it is set only when a cigarette was smoked and that deactivation clears it too. The comment inside OnSmoke about Take stays true and keeps its place.

A test should pin down four things. A Smoke event with an empty inventory leaves `_smokeEffect` null and calls neither Take nor character.Smoke. A Smoke event with a one-cigarette pack in hand leaves EquipedItem null and consumes the cigarette. A multi-cigarette pack in hand is reduced by exactly one and stays in hand. Deactivating between Smoke and Unequip leaves both the hand and the effect cleared, so a following Update adds no particle.

@@ -1,9 +1,10 @@
 /*
  * Makes a character smoke one cigarette from its inventory. OnActivate unequips anything in hand
  * first and then plays the smoke animation, and animation events drive the rest. Equip puts
- * cigarettes in hand, Smoke consumes one and starts a smoke effect at the mouth, and Unequip
- * empties the hand and stops feeding the effect. While the effect is set, Update adds a particle
- * at the mouth on every update, and deactivation always empties the hand.
+ * cigarettes in hand, Smoke consumes one from the pack in hand and starts a smoke effect at the
+ * mouth only if a cigarette was really consumed, and Unequip empties the hand and stops feeding
+ * the effect. While the effect is set, Update adds a particle at the mouth on every update, and
+ * deactivation always empties the hand and drops the effect.
  */
 using System.Xml.Serialization;
 
@@ -45,9 +46,11 @@
 
         public override void OnDeactivate(Character character, Goal parent)
         {
-            // Empties the hand even if the goal ends before the Unequip animation event, so the
-            // cigarettes are not left in hand.
+            // Empties the hand and drops the smoke effect even if the goal ends before the Unequip
+            // animation event, so the cigarettes are not left in hand and no stale effect is kept
+            // in the goal's state.
             character.EquipedItem = null;
+            _smokeEffect = null;
             base.OnDeactivate(character, parent);
         }
 
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Set by the Smoke event and cleared by Unequip; particles are added only while it is set.
+        /// Set by the Smoke event when a cigarette was actually smoked, and cleared by Unequip or on
+        /// deactivation; particles are added only while it is set.
         /// </summary>
         CigaretteSmokeEffect _smokeEffect = null;
 
@@ -71,6 +75,20 @@
         {
             // A point 0.1 forward and 0.05 below the mouth bone.
             return character.GetBoneTransform(Bone.mouth).Translation + character.Forward * 0.1f - Vector3.Up * 0.05f;
+        }
+
+        /// <summary>
+        /// The pack to smoke from: the cigarettes in hand if the Equip event put them there,
+        /// otherwise the first cigarettes found in the inventory. Null if there are none.
+        /// </summary>
+        Cigarettes GetPack(Character character)
+        {
+            Cigarettes held = character.EquipedItem as Cigarettes;
+            if (held != null)
+            {
+                return held;
+            }
+            return character.Inventory.FindItemOfType(GameObjectType.Cigarettes) as Cigarettes;
         }
 
         public override bool OnAnimationEvent(Character character, Goal parent, AnimationEvent animEvent)
@@ -83,8 +101,11 @@
                 character.EquipedItem = character.Inventory.FindItemOfType(GameObjectType.Cigarettes);
                 break;
             case AnimationEventType.Smoke:
-                OnSmoke(character);
-                _smokeEffect = CigaretteSmokeEffect.Spawn(character.GetBoneTransform(Bone.mouth).Translation + character.Forward * 0.1f - Vector3.Up * 0.05f);
+                // Smoke comes out of the mouth only if a cigarette was actually smoked.
+                if (OnSmoke(character))
+                {
+                    _smokeEffect = CigaretteSmokeEffect.Spawn(GetMouthPos(character));
+                }
                 break;
             case AnimationEventType.Unequip:
                 character.EquipedItem = null;
@@ -104,17 +125,33 @@
             base.Update(character, parent);
         }
 
-        public void OnSmoke(Character character)
+        /// <summary>
+        /// Takes one cigarette from the pack in hand (or from the inventory if the hand holds no
+        /// cigarettes) and smokes it. Returns false, without smoking, if there was no cigarette.
+        /// </summary>
+        public bool OnSmoke(Character character)
         {
-            Cigarettes cigarettes = character.Inventory.FindItemOfType(GameObjectType.Cigarettes) as Cigarettes;
+            Cigarettes cigarettes = GetPack(character);
+            if (cigarettes == null)
+            {
+                return false;
+            }
             // Takes one cigarette from the stack. The character smokes and the taken item is
             // deleted only if Take returned something.
             Equipment smoke = character.Inventory.Take(character, cigarettes, 1);
-            if (smoke != null)
+            if (smoke == null)
             {
-                character.Smoke();
-                smoke.Delete();
+                return false;
             }
+            if (character.EquipedItem == smoke)
+            {
+                // The last cigarette of the pack in hand was taken; the hand must not keep
+                // holding an item that is about to be deleted.
+                character.EquipedItem = null;
+            }
+            character.Smoke();
+            smoke.Delete();
+            return true;
         }
     }
 }
